FileUtils.Move deletes an existing destination before it knows the move can succeed. If the source is missing or cannot be moved, the caller gets an exception and the old destination is gone as well. On a file system that ignores case, renaming a file to a different casing of its own name destroys the only copy.

A failed move should leave the existing destination in place and still throw. A rename that changes only the casing should succeed. A read-only destination should be replaced like any other instead of being refused. Everything else Move does should stay as it is.

Move first compares the two full paths with an ordinal comparison and returns if they are identical. After that, whenever something exists at the destination, it calls File.Delete on it and only then calls File.Move. The delete is there because File.Move does not overwrite, but its position is the problem: the destination is destroyed while the outcome of the move is still unknown, and nothing can bring it back if the move throws.

Two ordinary situations lead to a loss. With a source temp.bin that does not exist and a destination album.bin that does, the present lines delete album.bin and then File.Move throws FileNotFoundException, so neither file is left. With Photo.JPG as source and photo.jpg as destination on a volume that ignores case, the ordinal comparison says the paths differ, File.Exists finds the file under its other casing, File.Delete removes it, and File.Move then has no source. The early return is meant to prevent exactly that loss, but it only recognises an identical spelling.

Checking that the source exists before deleting would cure the first example only. A source that another process holds open exists and still cannot be moved. So I want the old destination kept until the new file has arrived: rename it to a spare name, move the source in, and remove the spare afterwards. If the second step throws, the spare goes back under its own name and the same exception continues to the caller. When either file is absent there is nothing to swap, so a plain File.Move is enough; for a missing source it throws as it does today, now with album.bin untouched.

For the casing case, switching the comparison to ignore case is tempting, but returning early would then leave the file with its old casing, and on a case-sensitive volume Photo.JPG and photo.jpg may be two separate files. Setting the destination aside answers the question directly. The source existed a moment before; if it has vanished once the destination has been renamed, both paths named one file. In that case I rename the spare to the destination, and the photo ends up as photo.jpg with its contents intact. Where the two really are separate files, the source is still there and the normal replacement goes ahead. The same test also covers two different spellings of one folder, which no string comparison would catch.

The spare name has to lie in the destination's own folder. The shared temp folder looks like the obvious home, but it may be on another drive, where setting a large file aside would become a full copy and putting it back could fail for lack of space. Eight hex digits of a new GUID plus an .old ending, retried while a file of that name exists, keeps the name short and out of the way of real files.

Removing the spare goes through Delete, which clears the attributes first. That matters because a read-only file can be renamed on Windows but not deleted directly, so a bare File.Delete would throw after the move has already happened and leave the spare behind. The visible consequence is that a read-only destination, which File.Delete refuses today on Windows, is now replaced. Its attributes are only cleared at that last step, so a file that has to be put back returns unchanged.

While restoring, I only rename the spare back if the destination name is free. If something has appeared there in the meantime, overwriting it would be another silent loss, so the old file stays under its spare name and the exception still propagates. A destination that is locked against renaming makes the first rename throw, before the source is touched. If the final removal fails, that exception reaches the caller although the new file is in place, which I prefer to hiding a leftover.

The signature stays the same, so the callers that move a finished temp file onto a tap path or rename a media file need no change. Tests should pin down a missing source with an existing destination, a source held open during the move, a casing-only rename on Windows that checks both the resulting name and the contents, and a read-only destination. Each successful case should also confirm that no .old file remains in the folder.

@@ -2,7 +2,8 @@
  * Static file helpers built around a shared temp folder: copying, moving, deleting, comparing and
  * opening paths. TempDirectory creates its folder on every read, and both temp-name methods build
  * on it, probing until a name is free. Delete and FileCompare go through Exists, which treats a
- * null or empty path as missing.
+ * null or empty path as missing. Move keeps a file it replaces under a spare name until the new
+ * one is in place.
  */
 using System;
 using System.Diagnostics;
@@ -36,25 +37,50 @@
 
         public static void Move(string source, string destination)
         {
-            // Moving a file onto its own path returns early; otherwise the delete below would
-            // remove the only copy.
+            // Moving a file onto its own path returns early, as there is nothing to do.
             if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.Ordinal))
             {
                 return;
             }
-            if (File.Exists(destination))
+            if (!File.Exists(source) || !File.Exists(destination))
             {
-                // An existing destination is removed first, because File.Move does not overwrite.
-                File.Delete(destination);
+                // Nothing to replace, or nothing to replace it with; a missing source throws here
+                // and leaves the destination alone.
+                File.Move(source, destination);
+                return;
             }
-            File.Move(source, destination);
+            // File.Move does not overwrite, so the existing destination is set aside first and
+            // only deleted once the new file is in place.
+            var aside = GetAsidePath(destination);
+            File.Move(destination, aside);
+            if (!File.Exists(source))
+            {
+                // Both paths named the same file, for example in different casing, so the file
+                // set aside is the source itself.
+                File.Move(aside, destination);
+                return;
+            }
+            try
+            {
+                File.Move(source, destination);
+            }
+            catch
+            {
+                if (!File.Exists(destination))
+                {
+                    File.Move(aside, destination);
+                }
+                throw;
+            }
+            Delete(aside);
         }
 
         public static void Delete(string path)
         {
             if (Exists(path))
             {
-                // Clearing the attributes first lets a read-only file be deleted.
+                // Clearing the attributes first lets a read-only file be deleted; Move relies on
+                // this to remove a read-only file it has replaced.
                 File.SetAttributes(path, FileAttributes.Normal);
                 File.Delete(path);
             }
@@ -136,6 +162,20 @@
             return path;
         }
 
+        private static string GetAsidePath(string path)
+        {
+            // The name lies in the file's own folder, so setting it aside is a plain rename and
+            // not a copy to another drive.
+            var dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            string aside;
+            do
+            {
+                aside = Path.Combine(dir, Guid.NewGuid().ToString("N").Substring(0, 8) + ".old");
+            }
+            while (File.Exists(aside));
+            return aside;
+        }
+
         public static string GetNextTempDir(bool create)
         {
             string path;
